A cross-section that has already been rebuilt from its profile polyline cannot be rebuilt again. The rebuild writes one arrangement of section parameters onto the new block reference but only understands two others when it reads them back, so a second run fails while reading its own data. Users should be able to rebuild the same section as often as they like, with elevations recovered from the scale and base elevation it was last drawn with, even if new values are chosen for the redraw. Sections that can be rebuilt today must give the same results, and the stored data must keep its present format.

The rebuild does two things with Xdata. It reads numbers from the old reference to turn drawn heights back into elevations, and it writes a fresh set of values on the new reference. These two halves sit in one method and disagree about where things are. The reader expects its three numbers at entries 1, 3 and 5, or as the second word of entries 3, 5 and 7. The writer puts the label at 1, the vertical scale at 2, the base elevation at 3, the decimal places at 4, two true/false strings at 5 and 6, and then the datum, description and lowest elevation.

So a section that has been through this method once is unreadable to it afterwards, whatever its label is. If the label contains a space, the reader picks the spaced branch, splits the base elevation at entry 3 and asks for a second word that a plain number does not have, which is an index error. If the label is ordinary text without a space, converting it to a double fails. If the label happens to be a number, entries 1 and 3 convert, but entry 5 is "true" or "false" and the conversion fails there.

Take a section written with label "Section 4", scale 2 and base elevation 100, inserted at Y 1000, with a profile vertex at Y 1020. Today the label sends it into the spaced branch, "100" splits into a single piece, and the run stops before any elevation is computed. Under the new reading, the scale is 2 and the base is 100, so the vertex becomes 20 / 2 + 100 = 110, which is the height the drawing represents.

The names in the present code hide what is going on. The value called horizontalCoverageDist is what the vertical offset gets divided by, and verticalExaggerationFactor is what gets added to it. In use they are a vertical scale and a base elevation, exactly the two quantities the writer stores at entries 2 and 3. I want them to carry those names, because the mapping from the written arrangement to the formula is then obvious and a later reader does not repeat the mismatch.

One tempting shortcut is to ignore the stored numbers for such sections and use vm.VerticalScale and vm.BaseElevation. That is wrong as soon as the user changes either one for the redraw. Those values describe the section about to be drawn, while the polyline being measured was drawn with the previous ones. With a stored scale of 2 and a new scale of 5, the vertex above would come out as 104 instead of 110, and the error would then be baked into the redrawn profile. The stored values have to drive the reading, and the view model's values the drawing.

Another option is to change the writer so that it produces one of the arrangements the reader already knows. I reject it because drawings already hold the nine-string form, and other code probably reads it by position as well. Changing it would leave existing rebuilt sections broken and put new ones at risk. Adding a version marker has the same drawback: it touches saved data and does nothing for sections already saved. The reader is the side to teach.

That leaves recognising the arrangement from its content. The entry count alone is weak, since I do not want to assume how many entries the older arrangements carry. The label is free text and tells me nothing. The two strings at entries 5 and 6 are much better, because the writer only ever emits "true" or "false" there. I require both, after checking that the array is long enough to contain them.

This test also cannot steal a section that works today. The older readers need entry 5 to be a number, or to hold a number as its second word, and neither "true" nor "false" satisfies either rule. Anything the new check accepts therefore fails under the present code. The check does have to run before the test for a space at entry 1, otherwise a label such as "Section 4" would still be taken for the spaced form.

For an older section the arithmetic stays put. With plain entries of 10, 100 and 1.2 at positions 1, 3 and 5, the reader gives a divisor of 10, a base of 100 and a ratio of 1.2, both now and after the change, and a vertex 20 above the insertion point reads as 102. The spaced form keeps its rule as well: the second word of entries 3, 5 and 7, converted in the same way. Short or malformed data that matches none of the forms still falls through to those two branches and fails there as it does now.

The third number, the coverage ratio, has no counterpart in the nine strings. The drawing height is already computed with defaultConstants.maxZ_CoverageRatio and not with the parsed ratio, so that constant is the ratio a rebuilt section was drawn with, as long as it has not been altered since. I use it for the value handed to xSec in that case. The comment beside the height calculation speaks of a ratio parsed from Xdata, which is no longer always true, so it needs rewording.

I also want the writing of the nine strings to live beside the reading of them, in its own helper. The bug exists because the two are far apart in a long method and nothing ties them together. The strings, their order and their type codes stay as they are, and the base elevation still comes from vm.BaseElevation, which is where the local variable gets it today. Named positions for the four entries the reader relies on make that dependency explicit.

One limitation remains. Numbers are written with ToString and read with Convert.ToDouble, both following the current culture. A section rebuilt under a comma-decimal culture and reopened under a point-decimal one can misread a fractional scale or base elevation. Fixing that properly means altering what is stored or guessing at separators, and the saved format has to stay, so I leave it. Within one culture the written values come back as intended.

All additions are private to the class, so the signature of run2DPolylineXsection is untouched. TopographyCommands calls MeasureAlignmentOffset and CreateCrossSection on this class, and neither is affected. Since the class is partial, I pick specific names for the new members so they are unlikely to collide with something in another part, though a build has to confirm that.

The most valuable test rebuilds a section twice, changing the vertical scale and base elevation on the second run, and checks that the elevations survive within rounding. It should use labels with a space, without one and purely numeric, since each fails differently today. Alongside that, one section in each older arrangement should yield the same three numbers as before, and the Xdata on the new reference should still hold the application name followed by the same nine strings in the same order. How closely the drawn profile follows scale and base depends on DrawCrossSection, so the double rebuild is worth running against a real drawing.

@@ -1,6 +1,8 @@
 /*
  * Replaces a cross-section block reference in model space with a freshly drawn one rebuilt from
- * its profile polyline. Numeric parameters come from the old reference's Xdata, and each polyline
+ * its profile polyline. The scale and base elevation of the old drawing come from the old
+ * reference's Xdata, either in one of two older layouts or in the layout that this file writes
+ * itself, so a rebuilt section can be rebuilt again. With these two values each polyline
  * vertex becomes a distance and elevation pair. DrawCrossSection turns these pairs, held in an
  * XSection, back into entities. The entities go into a new, uniquely named block, the old
  * reference is erased and the new reference gets Xdata. All of this happens in one transaction
@@ -23,6 +25,29 @@
     /// </summary>
     internal partial class CrossSectionBuilder
     {
+        // Positions in the Xdata written by BuildSectionXdata that ReadStoredParameters relies on.
+        // They must follow the order in which BuildSectionXdata adds its entries.
+        private const int rebuiltScaleEntry = 2;
+        private const int rebuiltBaseElevationEntry = 3;
+        private const int rebuiltLengthFlagEntry = 5;
+        private const int rebuiltWidthFlagEntry = 6;
+
+        /// <summary>
+        /// The values with which an existing section was drawn, as found in its Xdata.
+        /// </summary>
+        private struct StoredSectionParameters
+        {
+            // Drawing units per unit of elevation
+            public double VerticalScale;
+            // Elevation that lies at the Y of the insertion point
+            public double BaseElevation;
+            public double MaxZCoverageRatio;
+        }
+
+        /// <summary>
+        /// Redraws the section vm.SectionId from its profile polyline. The section may itself be
+        /// the result of an earlier call.
+        /// </summary>
         public static void run2DPolylineXsection(ProfileViewModel vm)
         {
             Document curDoc = Application.DocumentManager.MdiActiveDocument;
@@ -38,31 +63,10 @@
 
                 BlockReference xsec_instance = (BlockReference)tr.GetObject(vm.SectionId, OpenMode.ForRead);
 
-                // Xdata values are taken by position, and index 0 holds the application name, so
-                // real values start at index 1.
+                // These describe the old drawing. The values in vm describe the new one and may
+                // differ, so they cannot be used to measure the old polyline.
                 ResultBuffer xsecXdata = xsec_instance.GetXDataForApplication(XdataApps.xdataXLSECapp);
-                var param = xsecXdata.AsArray();
-                double horizontalCoverageDist;
-                double verticalExaggerationFactor;
-                double maxZCoverageRatio;
-                // Two layouts are accepted. When param[1] contains a space, each value is the
-                // second space-separated token of entries 3, 5 and 7, so "H 10" gives 10.
-                // Otherwise entries 1, 3 and 5 are converted directly.
-                if (param[1].Value.ToString().Contains(" "))
-                {
-                    string[] tempHor = param[3].Value.ToString().Split(new char[] { ' ' });
-                    horizontalCoverageDist = Convert.ToDouble(tempHor[1]);
-                    string[] tempVer = param[5].Value.ToString().Split(new char[] { ' ' });
-                    verticalExaggerationFactor = Convert.ToDouble(tempVer[1]);
-                    string[] tempMaxz = param[7].Value.ToString().Split(new char[] { ' ' });
-                    maxZCoverageRatio = Convert.ToDouble(tempMaxz[1]);
-                }
-                else
-                {
-                    horizontalCoverageDist = Convert.ToDouble(param[1].Value);
-                    verticalExaggerationFactor = Convert.ToDouble(param[3].Value);
-                    maxZCoverageRatio = Convert.ToDouble(param[5].Value);
-                }
+                StoredSectionParameters stored = ReadStoredParameters(xsecXdata.AsArray());
 
                 DBObjectCollection ents = new DBObjectCollection();
                 xsec_instance.Explode(ents);
@@ -89,9 +93,9 @@
                 for (int cntr = 0; cntr < baseSectionLine.NumberOfVertices; cntr++)
                 {
                     Point2d vertex = baseSectionLine.GetPoint2dAt(cntr);
-                    // Example: with insertion Y 1000, a vertex at Y 1020, a first value of 10 and
-                    // a second value of 100, elevation is 20 / 10 + 100 = 102.
-                    double elevation = (vertex.Y - vm.InsertionPoint.Y) / horizontalCoverageDist + verticalExaggerationFactor;
+                    // Example: with insertion Y 1000, a vertex at Y 1020, a stored scale of 10 and
+                    // a stored base elevation of 100, elevation is 20 / 10 + 100 = 102.
+                    double elevation = (vertex.Y - vm.InsertionPoint.Y) / stored.VerticalScale + stored.BaseElevation;
                     // Example: insertion X 200, vertex X 235 and StartDistance 500 give a distance
                     // of 535.
                     double distance = vertex.X - vm.InsertionPoint.X + vm.StartDistance;
@@ -102,8 +106,8 @@
                 XSection xSec = new XSection(offElevList, vm.StartDistance);
 
                 // The span above vm.BaseElevation is scaled by vm.VerticalScale and then
-                // multiplied by the fixed defaultConstants ratio, not the ratio parsed from Xdata,
-                // which is only stored on xSec. Example: MaxZ 110, base 100 and scale 2 give 20
+                // multiplied by the fixed defaultConstants ratio, not by stored.MaxZCoverageRatio,
+                // which is only set on xSec. Example: MaxZ 110, base 100 and scale 2 give 20
                 // before the ratio.
                 double sectionHeight = (xSec.MaxZ - vm.BaseElevation) * vm.VerticalScale;
                 double drawHeight = sectionHeight * defaultConstants.maxZ_CoverageRatio;
@@ -111,7 +115,7 @@
                 double baseElevation = vm.BaseElevation;
                 xSec.Name = vm.SectionName;
                 xSec.Chainage = vm.Chainage;
-                xSec.MaxZCoverageRatio = maxZCoverageRatio;
+                xSec.MaxZCoverageRatio = stored.MaxZCoverageRatio;
 
                 // The new entities are built before the old reference is erased, and they only
                 // enter the database when appended to the block below.
@@ -155,22 +159,8 @@
 
                 BlockReference newInstance = new BlockReference(insertPoint, blockId);
 
-                // The entries are the application name followed by nine strings. Readers of this
-                // Xdata, like the parsing above, take values by position, so the order matters.
-                ResultBuffer rb = new ResultBuffer();
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.xdataXLSECapp));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, xSec.Label));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.VerticalScale.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, baseElevation.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.DecimalPlaces.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.IsLengthPreservation ? "true" : "false"));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.IsWidthPreservation ? "true" : "false"));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, xSec.Datum.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.Description));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, xSec.MinZ.ToString()));
-
                 btr.AppendEntity(newInstance);
-                newInstance.XData = rb;
+                newInstance.XData = BuildSectionXdata(vm, xSec);
                 tr.AddNewlyCreatedDBObject(newInstance, true);
 
                 // Committing before the report means a failure while writing it leaves the redrawn
@@ -199,5 +189,78 @@
             // so the new block shows.
             Utils.RegenDatabase(db);
         }
+
+        /// <summary>
+        /// Reads the values with which a section was drawn from its Xdata. Values are taken by
+        /// position, and index 0 holds the application name, so real values start at index 1.
+        /// </summary>
+        private static StoredSectionParameters ReadStoredParameters(TypedValue[] param)
+        {
+            StoredSectionParameters stored = new StoredSectionParameters();
+            // The rebuilt layout is tested first, because its entry 1 is a free label that may
+            // contain a space or look like a number.
+            if (IsRebuiltLayout(param))
+            {
+                stored.VerticalScale = Convert.ToDouble(param[rebuiltScaleEntry].Value);
+                stored.BaseElevation = Convert.ToDouble(param[rebuiltBaseElevationEntry].Value);
+                // This layout holds no ratio, and rebuilt sections are drawn with the fixed one.
+                stored.MaxZCoverageRatio = defaultConstants.maxZ_CoverageRatio;
+            }
+            else if (param[1].Value.ToString().Contains(" "))
+            {
+                stored.VerticalScale = ReadSecondToken(param[3]);
+                stored.BaseElevation = ReadSecondToken(param[5]);
+                stored.MaxZCoverageRatio = ReadSecondToken(param[7]);
+            }
+            else
+            {
+                stored.VerticalScale = Convert.ToDouble(param[1].Value);
+                stored.BaseElevation = Convert.ToDouble(param[3].Value);
+                stored.MaxZCoverageRatio = Convert.ToDouble(param[5].Value);
+            }
+            return stored;
+        }
+
+        // The older layouts need a number in entry 5, so two true/false strings in entries 5 and 6
+        // can only come from BuildSectionXdata.
+        private static bool IsRebuiltLayout(TypedValue[] param)
+        {
+            return param.Length > rebuiltWidthFlagEntry
+                && IsFlag(param[rebuiltLengthFlagEntry])
+                && IsFlag(param[rebuiltWidthFlagEntry]);
+        }
+
+        private static bool IsFlag(TypedValue entry)
+        {
+            string text = entry.Value as string;
+            return text == "true" || text == "false";
+        }
+
+        // Example: "H 10" gives 10.
+        private static double ReadSecondToken(TypedValue entry)
+        {
+            string[] tokens = entry.Value.ToString().Split(new char[] { ' ' });
+            return Convert.ToDouble(tokens[1]);
+        }
+
+        /// <summary>
+        /// Builds the Xdata of a rebuilt section: the application name followed by nine strings.
+        /// Readers, like ReadStoredParameters, take values by position, so the order matters.
+        /// </summary>
+        private static ResultBuffer BuildSectionXdata(ProfileViewModel vm, XSection xSec)
+        {
+            ResultBuffer rb = new ResultBuffer();
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.xdataXLSECapp));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, xSec.Label));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.VerticalScale.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.BaseElevation.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.DecimalPlaces.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.IsLengthPreservation ? "true" : "false"));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.IsWidthPreservation ? "true" : "false"));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, xSec.Datum.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, vm.Description));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, xSec.MinZ.ToString()));
+            return rb;
+        }
     }
 }
